When a guy's anchor name matches no known anchor, or its height and stabilizer setting match no known elevation, nothing says so. The guy silently keeps its earlier anchor or elevation, or none at all, and the value that was looked for cannot be read back. A tower can then be drawn or checked on the wrong attachment points.

Callers should be able to ask a guy which anchor name and which height were not found, and get a single yes or no for both. Binding results and saved files must stay as they are.

The two binding methods search a shared collection and assign the reference only when an item matches. BindWithAncrage compares names, BindWithElevation compares the stabilizer flag and the height, and each loop simply ends when nothing fits. The comment above the elevation loop says it plainly: with no match the previous binding stays. So a failed search and a successful one look the same to whoever started it, and that silence is the cause of the problem.

Two situations hide behind it. In the first, the guy has no earlier binding and ends up with none, which looks exactly like a guy nobody has attached yet. In the second, which is worse, an earlier binding survives and the guy looks correctly attached, only to the wrong object. The drawing controller tests ObjElevation and ObjAncrage for null, so it can notice the first case without knowing the reason, and it has no means of noticing the second.

What is missing is therefore a record of the failed request, kept apart from the binding. I add two private fields for that, _ancrageNonTrouve as a string and _elevationNonTrouvee as a nullable double, and expose them through the read-only properties AncrageNonTrouve and ElevationNonTrouvee. Returning the value itself rather than a bare flag lets a caller name the missing anchor or height in a message. HasReferenceNonTrouvee combines the two for code that only wants to pick out the guys needing attention.

Having the binding methods return a boolean would be smaller, but the searches are probably started mostly from property setters during loading, where a return value has nowhere to go. Throwing on a miss would be wrong too: the shared collections may not hold the matching items yet at that moment, so a miss can be a normal intermediate state that a later call repairs. A stored result that each search refreshes fits that sequence.

I also leave the binding itself alone. Clearing the reference after a miss would change what existing callers get. Allowing a tolerance on the height would pick elevations that are refused today, and a sensible tolerance depends on units and model practice that I would have to check. Reporting the miss helps in both cases without deciding either of them.

Each search first records its request as missing and clears the record when it assigns a match. That keeps the loops as they are, with one extra statement beside the assignment. It also behaves sensibly when the elevation collection is null: the method still throws as its comment says, and the height it was looking for is already recorded as not found, which is true.

Not every miss deserves a report. An anchor name that is empty or null means no anchor was asked for, so the string field simply takes the name, with null turned into an empty string, and an empty value means nothing is missing. Heights need more care, because an unattached guy reads back as 0.0 without a stabilizer. I treat that pair as no request. A height of 0.0 with the stabilizer flag on is a real request and is reported, which is why the elevation record is nullable instead of using zero as a marker.

Take anchors A1 and A2 and a guy bound to A1. If the stored name becomes "a2" and BindWithAncrage runs, the ordinal comparison fails and the guy stays on A1. Today that is all there is to see. With the new lines the guy still stays on A1, AncrageNonTrouve gives "a2" and HasReferenceNonTrouvee is true. If an anchor named "a2" is added to the collection and the method runs again, the guy binds to it and the property returns to an empty string.

For elevations, suppose the only one is at 30.0 without a stabilizer. A search for 30.0 with the flag off binds to it. A second search for 30.0 with the flag on finds nothing, so the guy remains on the elevation without a stabilizer, under the present lines and the new ones alike. The difference is that ElevationNonTrouvee now holds 30.0 where nothing was recorded before. Since 30.0 does exist in that collection, the property's documentation has to say that the stabilizer setting takes part in the match, otherwise the report would read like a mistake.

The object setters matter as well. When someone assigns ObjAncrage or ObjElevation directly, that choice replaces the earlier request, so the report must go away, even if the assigned value is null. I clear the field before calling EventManager.OnPropertyChanged so that a handler reacting to the notice already sees the cleared state. I raise no separate notice for the new properties, so a screen that shows them has to read them again after binding. One limit remains: calling a binding method after a direct assignment still searches for the stored name or height, so a miss there is reported again. That agrees with what the method actually looked for.

The stored format needs no change. The new properties have no setter and carry XmlIgnore, so they add nothing to a saved tower and loading does not expect them. Existing members keep their names and types, and the bindings they produce are the same ones.

Tests should pin down a name that misses while an earlier anchor is bound, checking both the kept reference and the reported name, and then the report clearing after a successful retry. For elevations they should cover a height found only with the other stabilizer setting, 0.0 with the flag off giving no report, and 0.0 with the flag on giving one. A last pair should assign each object directly after a miss and confirm that HasReferenceNonTrouvee returns to false, and that it stays true while the other reference is still missing.

@@ -34,6 +34,15 @@
         private TourAncrage _ancrage;
         private TourElevationHauban _elevation;
         private double _elevationValue;
+        /// <summary>
+        /// Anchor name of the last search that matched nothing, empty when nothing is missing.
+        /// </summary>
+        private string _ancrageNonTrouve = "";
+        /// <summary>
+        /// Height of the last search that matched nothing, null when nothing is missing. It is
+        /// nullable because 0.0 is a valid height to look for.
+        /// </summary>
+        private double? _elevationNonTrouvee;
         #endregion Fields
 
         #region CONSTRUCTOR
@@ -105,6 +114,20 @@
         }
 
         /// <summary>
+        /// Gets the anchor name that was asked for but matches no known anchor.
+        /// Empty when the anchor was found or when none was asked for.
+        /// </summary>
+        [XmlIgnore]
+        public string AncrageNonTrouve
+        {
+            get
+            {
+                // ObjAncrage may still hold an earlier anchor while this name is reported.
+                return _ancrageNonTrouve;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reference to the anchor.
         /// </summary>
         [XmlIgnore]
@@ -121,6 +144,10 @@
 
             set
             {
+                // An anchor chosen directly replaces the name that was looked for, so that name
+                // is no longer missing. Cleared first so that change handlers see it.
+                _ancrageNonTrouve = "";
+
                 // The extra "Ancrage" argument also raises a change notice for the name property,
                 // since that property is derived from this reference.
                 EventManager.OnPropertyChanged(this, "ObjAncrage", ref _ancrage, ref value, "Ancrage");
@@ -144,6 +171,8 @@
 
             set
             {
+                // Same rule as ObjAncrage: a direct choice replaces the height looked for.
+                _elevationNonTrouvee = null;
                 EventManager.OnPropertyChanged(this, "ObjElevation", ref _elevation, ref value, "Elevation");
             }
         }
@@ -190,6 +219,30 @@
         }
 
         /// <summary>
+        /// Gets the height that was asked for but matches no known elevation.
+        /// Null when the elevation was found or when none was asked for.
+        /// </summary>
+        /// <remarks>
+        /// The stabilizer setting takes part in the match, so a height can be reported here
+        /// although an elevation with the other setting exists at that height.
+        /// </remarks>
+        [XmlIgnore]
+        public double? ElevationNonTrouvee
+        {
+            get { return _elevationNonTrouvee; }
+        }
+
+        /// <summary>
+        /// Indicates if the anchor or the elevation asked for
+        /// was not found.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReferenceNonTrouvee
+        {
+            get { return _ancrageNonTrouve != "" || _elevationNonTrouvee.HasValue; }
+        }
+
+        /// <summary>
         /// Read or Set the boolean that indicates if the
         /// guy is attached or not to the stabilizer
         /// </summary>
@@ -221,12 +274,20 @@
             // The first elevation with the same stabilizer flag and an exactly equal height wins.
             // The comparison is exact double equality with no tolerance. With no match the
             // previous binding stays. A null LesElevations throws here.
+            // The height is reported as missing until a match clears it. An unattached guy reads
+            // back as 0.0 without stabilizer, so that pair means no elevation was asked for.
+            if (_useStabilizerElevation || _elevationValue != 0.0)
+                _elevationNonTrouvee = _elevationValue;
+            else
+                _elevationNonTrouvee = null;
+
             foreach (TourElevationHauban elevation in LesElevations)
             {
                 if (elevation.HasStabilisateur == _useStabilizerElevation &&
                     elevation.Height == _elevationValue)
                 {
                     _elevation = elevation;
+                    _elevationNonTrouvee = null;
                     break;
                 }
             }
@@ -239,11 +300,16 @@
         {
             // The name comparison is case-sensitive and ordinal, and the first match wins, so
             // duplicate anchor names always bind to the earlier one.
+            // The name is reported as missing until a match clears it. An empty or null name
+            // means no anchor was asked for and leaves nothing to report.
+            _ancrageNonTrouve = _ancrageName ?? "";
+
             foreach (TourAncrage ancrage in LesAncrages)
             {
                 if (ancrage.Name == _ancrageName)
                 {
                     _ancrage = ancrage;
+                    _ancrageNonTrouve = "";
                     break;
                 }
             }
